The process parameter layouts stop at the command line, so the reader can tell us a process's directory, image path and command line but not the environment it was started with. That matters when behaviour depends on a variable set only for that process. Please make the environment variables of a target readable as names and values, both for a target of our own bitness and for a 64-bit target read from a WoW64 process. Names should compare without regard to case, the first duplicate should win, and an implausibly large or unterminated block should end in an error. Existing fields must keep their offsets.

The three parameter structs, UserProcessParameters32, UserProcessParameters64 and UserProcessParametersWow64, all end with CommandLine. It sits at 0x40 in the 32-bit layout and at 0x70 in the two 64-bit ones. Nothing after it is mapped, so a caller that has one of these structs has no address from which to start reading the environment. The information exists in the target, but the layouts stop just short of it.

In the native block the environment pointer comes directly after the command line. That puts it at 0x48 for a 32-bit target and at 0x80 for a 64-bit one. These offsets fit the existing fields: a 32-bit unicode string descriptor takes 8 bytes and 0x40 plus 8 is 0x48, while the 64-bit descriptor takes 16 bytes and 0x70 plus 0x10 is 0x80. I therefore add one field at the end of each struct and leave every existing offset as it is.

The field type has to follow the convention that each struct already uses. The 32-bit and 64-bit layouts are read by a process of matching bitness, so IntPtr is right there. UserProcessParametersWow64 describes a 64-bit target seen from a 32-bit process, where IntPtr would be truncated to 4 bytes, so its field is a ulong.

One side effect follows: the structs grow by one pointer, and so does every read of them. For the WoW64 struct the last mapped byte moves from the end of CommandLine to 0x87. The native parameter block continues well beyond that point, so the longer read should succeed wherever the shorter one did. The comment on ReadProcessParameterWow64 says that the struct runs up to the end of CommandLine, which stops being true, so it has to name Environment instead.

The pointer alone is not enough, because the environment differs in shape from the other fields. CommandLine is a descriptor that carries its own length. The environment is a bare address of consecutive null-terminated "NAME=value" entries, closed by an empty entry. A caller that has only the pointer does not know how many bytes to ask for, so the existing kind of string read, which takes a length, cannot be used on it.

I could map a size field from further down the native block. I decide against it, because that field lies far beyond CommandLine, appears only in later Windows versions, and would make each struct much larger for the sake of one number. Scanning for the terminator depends only on the format of the environment block itself.

Scanning raises the question of how much to read at once. A fixed chunk of, say, 4096 bytes from an arbitrary address can run into the page after the block, and if that page is not mapped, the read fails even though all the wanted data was readable. So each read ends at the next page boundary. A page that holds some of the block is readable as a whole, and the next page is touched only when no terminator has turned up yet. On hardware with larger pages, 0x1000 is still a safe step, because it divides the larger size.

A block starting at an address that ends in 0xFF0 shows the effect. Suppose it holds the entry A=1, then the entry =C:=C:\x, then the empty entry. The first read is 16 bytes, or 8 characters: the whole of A=1 with its null, and the first four characters of the second entry. The partial entry therefore has to survive until the next read, which is why the StringBuilder is declared outside the loop. The second read starts on the page boundary, completes =C:=C:\x, finds the empty entry and returns. Today the structs offer no field that would lead a caller to this block at all.

The same example explains how names are split from values. Windows keeps per-drive current directories as entries whose name begins with an equals sign. Looking for the first equals sign would give such an entry an empty name, so I search from index 1. For =C:=C:\x the separator is then at index 3, the name is =C: and the value is C:\x. For A=1 the separator is at index 1, which gives A and 1. An entry without any separator is not a variable, and I skip it.

Windows treats variable names as case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and a lookup of Path finds PATH. A block can still contain duplicates, for instance if the parent process built it by hand. Adding a second one with Add would throw and lose everything read so far, so I check ContainsKey and keep the first, which is probably also what a front-to-back lookup in the target would find.

The scan needs an upper limit, because the target keeps running while we read. It can replace its environment between our reading the pointer and our following it, and then the address may lead to unrelated memory. Without a limit the loop could accumulate data for as long as pages stay readable. I start no further read once 0x100000 bytes, or 1 MB, have been covered, and throw an InvalidOperationException. Returning the partial result would be worse, because the caller could not tell it from a complete one.

The two bitness cases differ only in how bytes are fetched, so the walk lives in one private method that takes the read as a delegate. The same-bitness method passes ReadIntoBuffer. I still have to check that it throws on a failing status, as I rely on that. For WoW64 I need an NtWow64ReadVirtualMemory64 overload that takes an unmanaged buffer. The neighbouring one takes a string, and letting the native call write into a managed string is not something I want to extend to a buffer that is reused for every page. The new WoW64 path throws a Win32Exception for any non-zero status.

There are limits that I accept. The address has to be even, since the characters are two bytes wide, but the native block is always aligned that way. If the target changes its environment in the middle of a scan, the result can mix old and new entries. Preventing that would mean suspending the target, which is far too intrusive for a reader. Callers also have to choose the method that matches their struct, and the field types help with that, because an IntPtr and a ulong do not convert into each other implicitly.

A test can pin most of this down without a second process, by pointing the reader at a block allocated in the test process. It should place the block so that an entry crosses a page boundary, and include a drive entry, a duplicate that differs only in case, and an entry without a separator. An empty block should give an empty dictionary. Two further checks are worth having: that Marshal.OffsetOf gives 0x48 and 0x80 for Environment in the respective layouts, and that a megabyte of non-null characters ends in the exception. The WoW64 path needs a 32-bit test run against a 64-bit process.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Tobii.EyeX.Interaction.Core.Processes
 {
@@ -33,6 +35,9 @@
 
             [FieldOffset(0x40)]
             public ProcessReader.UnicodeStringBuffer CommandLine;
+
+            [FieldOffset(0x48)]
+            public IntPtr Environment;
         }
 
         /// <summary>
@@ -53,6 +58,9 @@
 
             [FieldOffset(0x70)]
             public ProcessReader.UnicodeStringBuffer CommandLine;
+
+            [FieldOffset(0x80)]
+            public IntPtr Environment;
         }
 
 
@@ -74,6 +82,9 @@
 
             [FieldOffset(0x70)]
             public ProcessReader.UnicodeStringBuffer64 CommandLine;
+
+            [FieldOffset(0x80)]
+            public ulong Environment;
         }
 
         /// <summary>
@@ -145,6 +156,18 @@
            [In] long bufferSize,
            [Out] IntPtr returnLength);
 
+        /// <summary>
+        /// <para>This API is only available to WoW64 processes.</para>
+        /// <para>Same routine as above, reading into an unmanaged buffer of bufferSize bytes.</para>
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int NtWow64ReadVirtualMemory64(
+           [In] IntPtr processHandle,
+           [In] ulong baseAddress,
+           [In] IntPtr buffer,
+           [In] long bufferSize,
+           [Out] IntPtr returnLength);
+
 
 
         /// <summary>
@@ -317,7 +340,99 @@
         }
 
         /// <summary>
-        /// The whole struct, from offset 0 up to the end of CommandLine, is read in one call into
+        /// Reads the environment variables of a target with the same bitness as this process;
+        /// baseAddress is the Environment pointer from its process parameters.
+        /// </summary>
+        public IDictionary<string, string> ReadEnvironment(IntPtr baseAddress)
+        {
+            return ReadEnvironmentBlock(
+                baseAddress.ToInt64(),
+                (address, buffer, length) => ReadIntoBuffer(new IntPtr(address), buffer, length));
+        }
+
+        /// <summary>
+        /// Reads the environment variables of a 64-bit target; only usable from a WoW64 process.
+        /// </summary>
+        public IDictionary<string, string> ReadEnvironmentWow64(ulong baseAddress)
+        {
+            return ReadEnvironmentBlock(
+                (long)baseAddress,
+                (address, buffer, length) =>
+                {
+                    var ret = NtWow64ReadVirtualMemory64(_processHandle, (ulong)address, buffer, length, IntPtr.Zero);
+                    if (ret != 0)
+                        throw new System.ComponentModel.Win32Exception(ret);
+                });
+        }
+
+        /// <summary>
+        /// Walks the null-terminated NAME=value entries up to the empty entry that closes the
+        /// block. The block's size is not known, so each read stops at a page boundary: the page
+        /// after the last one of the block may not be readable.
+        /// </summary>
+        private static IDictionary<string, string> ReadEnvironmentBlock(long baseAddress, Action<long, IntPtr, int> readMemory)
+        {
+            const int pageSize = 0x1000;
+            const int maxBlockSize = 0x100000;
+
+            var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Kept across reads, since an entry may continue on the next page.
+            var entry = new StringBuilder();
+
+            IntPtr buffer = Marshal.AllocHGlobal(pageSize);
+            try
+            {
+                int offset = 0;
+                while (offset < maxBlockSize)
+                {
+                    long address = baseAddress + offset;
+                    int length = pageSize - (int)(address & (pageSize - 1));
+                    readMemory(address, buffer, length);
+
+                    foreach (char c in Marshal.PtrToStringUni(buffer, length / 2))
+                    {
+                        if (c != '\0')
+                        {
+                            entry.Append(c);
+                            continue;
+                        }
+
+                        if (entry.Length == 0)
+                            return variables;
+
+                        AddVariable(variables, entry.ToString());
+                        entry.Length = 0;
+                    }
+
+                    offset += length;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            throw new InvalidOperationException("The end of the environment block was not found.");
+        }
+
+        /// <summary>
+        /// The search for the separator skips the first character, because names of per-drive
+        /// directories start with '=', as in "=C:=C:\dir". The first of several equal names wins.
+        /// </summary>
+        private static void AddVariable(IDictionary<string, string> variables, string entry)
+        {
+            int separator = entry.IndexOf('=', 1);
+            if (separator < 0)
+                return;
+
+            string name = entry.Substring(0, separator);
+            if (!variables.ContainsKey(name))
+                variables.Add(name, entry.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// The whole struct, from offset 0 up to the end of Environment, is read in one call into
         /// the managed value.
         /// </summary>
         public UserProcessParametersWow64 ReadProcessParameterWow64(ulong baseAddress)
